OnMostraRegistros in the employee sheet view buries the rule that discards pending altered sheets of another calculation in one very long inline condition, ahead of the display steps. Make the rule readable on its own, with no change in behaviour, so it can be maintained safely.

When the control has a parent, OnMostraRegistros first decides whether pending altered sheets are stale, then calls the base display and reads the selected rows. The first step is a separate rule, yet it sits inline as one condition that reads FolhasAlteradas twice through EdicaoFolhaControl and hides a cast of the first record's Editado to FolhasRegistro at the far end. A reader has to unpick all of that before reaching the actual display work.

I move the rule into a private method, DescartaAlteradasDeOutroCalculo, and call it from the same spot, still inside the parent check and still before base.OnMostraRegistros. A local holds FolhasAlteradas, so the comparison reads as one pending calculation id against the id of the record being shown. I considered passing the first sheet or its id instead of the event args, but then e.Registros[0] and the cast would be evaluated even when nothing is pending. Today the null test short-circuits them, and an empty record list or an unexpected Editado type could start failing earlier. Taking RegistroEventArgs keeps that laziness.

With altered sheets of IdCalculo 7 and a first record of calculation 9, the present lines set both FolhasAlteradas and FolhasCentroCustoAlteradas to null, and the new method does the same. With 7 pending and a first record of calculation 7, both keep their values before and after. With FolhasAlteradas null, neither form looks at the records, and FolhasCentroCustoAlteradas is left alone even if it holds something.

The explanatory comment moves along with the rule, since it describes the discard and not the display. The main form casts the current control to this class to set PodeAlterarCalculo and shows it by type; a new private member affects neither. A test should pin the three cases above, plus the order: the discard has to happen before the base display, which probably relies on the pending sheets.

@@ -155,14 +155,7 @@
             // Does nothing while the control is not placed in a parent.
             if (this.Parent != null)
             {
-                // Pending altered sheets from another calculation are dropped before display.
-                // Example: altered IdCalculo 7 with a first record of calculation 9 clears both
-                // altered sets.
-                if (this.EdicaoFolhaControl.FolhasAlteradas != null && this.EdicaoFolhaControl.FolhasAlteradas.IdCalculo != ((FolhasRegistro)e.Registros[0].Editado).Folha.IdCalculo)
-                {
-                    this.EdicaoFolhaControl.FolhasAlteradas = null;
-                    this.EdicaoFolhaControl.FolhasCentroCustoAlteradas = null;
-                }
+                this.DescartaAlteradasDeOutroCalculo(e);
 
                 base.OnMostraRegistros(e);
                 var idxs = this.calculoGrid.GetSelectedRows();
@@ -183,6 +176,20 @@
 
         }
 
+        // Drops pending altered sheets from a calculation other than the first record's. Example:
+        // altered IdCalculo 7 with a first record of calculation 9 clears both altered sets.
+        // The records are only read when there is something pending.
+        private void DescartaAlteradasDeOutroCalculo(RegistroEventArgs e)
+        {
+            var alteradas = this.EdicaoFolhaControl.FolhasAlteradas;
+
+            if (alteradas != null && alteradas.IdCalculo != ((FolhasRegistro)e.Registros[0].Editado).Folha.IdCalculo)
+            {
+                this.EdicaoFolhaControl.FolhasAlteradas = null;
+                this.EdicaoFolhaControl.FolhasCentroCustoAlteradas = null;
+            }
+        }
+
         public override void MostraCalculo(Calculo calculo)
         {
             this.detalhesPanel.MostraCalculo(calculo);
